Pins are shown only for a limited period, but the pins master data can tell a screen just whether a pin is on display right now. Players get no hint that a pin has just appeared or is about to go away, so they can miss one they still want.

Each pin should report whether it is new (first 7 days of display) or ending soon (last 3 days), and which single label fits a given player. Ending soon wins when both apply, and owned or undisplayed pins get no label. Existing results must not change.

The display period is held in two values, displayStartDate and displayEndDate, and the only question this class answers about them is isShow, which asks AppDateTime.IsWithIn whether the current moment falls between the two. That is one yes or no for the whole period. A pin that went up an hour ago and a pin that disappears tonight give exactly the same answer, although the dates needed to tell them apart are already there.

Ownership is the other half of the need. IsGet takes the list of obtained pin ids and says whether this pin is in it. A warning that a pin is ending is useful to someone who lacks it and noise to someone who has it, so the final label has to combine the period with that list. PinsMarkDataView already receives both a MstPinsData and the obtained list in InitPinsInfo and calls IsGet there, so a method taking the same list fits what a caller has to hand.

I want the rule to live here and not in a view. The dates, the ownership check and isShow all sit in this class, and if each screen did its own day arithmetic the thresholds would soon drift apart. Drawing the label is a separate matter for the view; this step only makes the answer available. The thresholds, 7 days for new and 3 days for ending soon, become named constants, so tuning them later means changing one number each. No column in these lines carries such a threshold, and I do not want to require a new one from the server for this.

For the clock I stay with AppDateTime.IsWithIn. Taking System.DateTime.Now would be easy, but the game's notion of the current time probably differs from the device clock, and a label that disagrees with isShow would be worse than none. So I express both questions as narrower windows and hand them to the same call: new runs from displayStartDate to a computed end, ending soon runs from a computed start to displayEndDate. Whatever IsWithIn does at its boundaries then applies equally to all three flags; whether it includes the end points still has to be checked there.

The computed dates must not leave the display period. If a pin is displayed for 5 days, adding 7 days to the start would run past the end, and a pin that has already gone would still count as new. The mirror case is a 2-day pin, where taking 3 days off the end lands before the start and would flag the pin as ending before it appears. So a small helper, IsDisplayPeriodWithin, compares the length of the period with a number of days, and when the period is that short or shorter the window simply becomes the whole period.

Comparing the length first also keeps the date arithmetic safe. Master data often uses extreme dates to mean no limit, and AddDays throws when the result leaves the range of DateTime. Here AddDays runs only when the period is longer than the number of days being moved, so the result always lies strictly between the start and the end, both of which are valid. If the two dates were entered in reverse, the length is negative, the short branch is taken, and both windows collapse to the same pair that isShow uses.

Take a pin displayed from 1 April 00:00 to 30 April 00:00. Today isShow is true on 2 April, 15 April and 28 April alike, and nothing separates them. With the new members the new window ends on 8 April and the ending window starts on 27 April. For a player who lacks the pin, GetDisplayLabel therefore gives NEW on 2 April, NONE on 15 April and ENDING_SOON on 28 April. A player who owns it gets NONE on all three days, while isShow stays true.

Short periods are where the two windows overlap, so the order matters. For a pin shown from 1 April to 6 April, the new window is the full 5 days and the ending window opens on 3 April. At noon on 4 April isNew and isEndingSoon are both true. I let ending soon win, because that is the one the player has to act on; at noon on 2 April only isNew holds and the label is NEW. A pin displayed for 3 days or less shows as ending soon for its whole life, which is an honest description of it.

The result is an enum and not a pair of booleans for callers to combine, since the priority is precisely the part that should not be repeated in each screen. The two flags remain public for a place that has no obtained list, such as a filter over all pins. An enum nested in this class is enough; the shared definitions under APP_DEFINE could hold it too, but that would spread a small rule over two files.

Existing behaviour stays as it is. isShow keeps its expression, IsGet keeps its body, and the start and end properties still return what they return now. The constructor is not involved, so the way MasterDataPack builds its dictionary of pins carries on unchanged. GetDisplayLabel calls IsGet first, so it expects a real list just as IsGet does.

A test should fix the clock behind AppDateTime, if that is possible, and pin down the month-long pin on the three dates above, the 5-day pin on 2 and 4 April, and a 2-day pin just before its start and just after its end, where both flags must be false. It should also check that ownership suppresses the label without touching the flags, and that a pin ending at the largest DateTime value can be asked for its label without an exception.

@@ -5,6 +5,26 @@
 /// </summary>
 public class MstPinsData
 {
+    /// <summary>
+    /// 表示期間に応じて付けるラベル
+    /// </summary>
+    public enum DISPLAY_LABEL
+    {
+        NONE,        // ラベルなし
+        NEW,         // 新着
+        ENDING_SOON, // まもなく終了
+    }
+
+    /// <summary>
+    /// 表示開始から新着として扱う日数
+    /// </summary>
+    private const int NEW_DAYS = 7;
+
+    /// <summary>
+    /// 表示終了前にまもなく終了として扱う日数
+    /// </summary>
+    private const int ENDING_SOON_DAYS = 3;
+
     /// <summary>
     /// JSON展開したデータ
     /// </summary>
@@ -51,9 +71,19 @@
     public System.DateTime displayStartDate { get { return (System.DateTime)appData["display_start_date"]; } }
 
     /// <summary>
+    /// 新着扱いの終了日時(表示終了日時は超えない)
+    /// </summary>
+    private System.DateTime newEndDate { get { return IsDisplayPeriodWithin(NEW_DAYS) ? displayEndDate : displayStartDate.AddDays(NEW_DAYS); } }
+
+    /// <summary>
     /// 表示終了日時
     /// </summary>
     public System.DateTime displayEndDate { get { return (System.DateTime)appData["display_end_date"]; } }
+
+    /// <summary>
+    /// まもなく終了扱いの開始日時(表示開始日時より前にはならない)
+    /// </summary>
+    private System.DateTime endingSoonStartDate { get { return IsDisplayPeriodWithin(ENDING_SOON_DAYS) ? displayStartDate : displayEndDate.AddDays(-ENDING_SOON_DAYS); } }
 
     /// <summary>
     /// 効果値の計算方法
@@ -61,6 +91,14 @@
     public APP_DEFINE.PINS.EFFECT_PARAM_TYPE effectParamType
     {
         get { return UtilComponent.ConvertEnumVaule<APP_DEFINE.PINS.EFFECT_PARAM_TYPE>((int)appData["effect_param_type"]); }
+    }
+
+    /// <summary>
+    /// 表示期間の長さが指定日数以内か
+    /// </summary>
+    private bool IsDisplayPeriodWithin(int days)
+    {
+        return (displayEndDate - displayStartDate) <= System.TimeSpan.FromDays(days);
     }
 
 
@@ -95,6 +133,24 @@
     }
 
     /// <summary>
+    /// 表示するラベルを返す
+    /// 獲得済みならラベルなし、新着と終了間近が重なる場合は終了間近を優先する
+    /// </summary>
+    /// <param name="getPinsList">獲得済みのピンズIDリスト</param>
+    public DISPLAY_LABEL GetDisplayLabel(List<int> getPinsList)
+    {
+        if(IsGet(getPinsList))
+        {
+            return DISPLAY_LABEL.NONE;
+        }
+        if(isEndingSoon)
+        {
+            return DISPLAY_LABEL.ENDING_SOON;
+        }
+        return isNew ? DISPLAY_LABEL.NEW : DISPLAY_LABEL.NONE;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="appData">mst_pinsのレスポンスデータ</param>
@@ -107,4 +163,14 @@
     /// 表示フラグ
     /// </summary>
     public bool isShow { get { return AppDateTime.IsWithIn(displayStartDate, displayEndDate); } }
+
+    /// <summary>
+    /// 新着フラグ
+    /// </summary>
+    public bool isNew { get { return AppDateTime.IsWithIn(displayStartDate, newEndDate); } }
+
+    /// <summary>
+    /// まもなく終了フラグ
+    /// </summary>
+    public bool isEndingSoon { get { return AppDateTime.IsWithIn(endingSoonStartDate, displayEndDate); } }
 }
